Some bad requests to this asynchronous page are not refused properly. A command it does not recognise gets no JSON answer. A negative vehicle count is accepted for a manual request. Trip details can be asked for without saying which trip, and a run can be cancelled with an id that is missing or not a usable number. In each case the caller should get the usual failure object, with code -1, an empty body and a message saying what was wrong, and nothing should be looked up, queued or cancelled. Valid requests must behave as they do now.

The page promises its callers a JSON object with code, message and body, but several kinds of bad input slip past that promise. In the command switch, the default branch only breaks, and the comment above it admits that an unknown command gets no output. A script that misspells a command therefore receives whatever the page itself renders, probably with a success status, and then fails while parsing instead of learning that the command was wrong.

The vehicle check has a narrower gap. It rejects a value that is present but not an integer, and nothing else. With vehicles=-3, int.TryParse succeeds, the condition is false and the method carries on with Vehicles at -3. A count below zero has no sensible meaning for a manual request, so I want it to take the same branch as vehicles=abc. Adding Vehicles < 0 as an alternative after the parse does that, and the existing InvalidVehicles text fits both cases. The grouping matters: the parse and the sign test sit together behind the not-empty test, so a missing value still leaves the count at 0 and is still accepted, and so is an explicit 0.

The trip details handler starts building its lookup straight away, with no test of UDTM_ID. If the parameter is absent, the lookup probably runs with a null id, and the caller gets either an empty list or a database message that does not point at the real mistake. I refuse a missing or empty id before any of that work starts. I stop short of requiring an integer, because I have only the field name to go on and a wrong guess about its type would reject requests that work today. A value made only of spaces therefore still goes through to the lookup. One thing has to be checked first: that no client script deliberately leaves the id out to mean every trip. From the name of the command that seems unlikely.

Cancel is different, because the handler already converts SIMT_ID with DBToUInt16, so the accepted range is settled. What that conversion does with null, abc or 70000 still has to be checked; it probably either throws, which bypasses the JSON reply, or falls back to 0, which would ask for run 0 to be cancelled. Neither is a good answer. With ushort.TryParse all three give false and the caller gets code -1, while SIMT_ID=12 parses to 12 and reaches CancelExec with the same number as before.

I pass the parsed value on to CancelExec instead of converting the string a second time, so the number that was checked is the number that is used. I do not reject 0 specially. It is a valid unsigned value, and whether a run with that id can exist is for the cancel operation to decide, not for input parsing.

For the three new refusals I use fixed keys as messages: UnknownCommand, MissingTripId and InvalidRunId. The vehicle branch reads its text from the local resources, but doing the same for new keys would need matching resource entries, and calling ToString on an entry that does not exist would fail inside the very code meant to report the failure. The client script should be checked to see how it presents a key it has not met before; it probably shows the text as it stands.

I considered a shared helper for writing the failure object, since the same few statements recur. It would only pay off if the existing checks used it too, and that is a tidy-up with a different purpose. Writing the reply in place, as the vehicle branch does, keeps this about input. The two handlers return after Response.End in the same manner, and the default branch keeps its break.

Tests should pin down an unknown command returning parseable JSON with code -1; vehicles at -1, 0 and absent, with only the first refused; trip details with UDTM_ID absent and empty; and cancel with the id absent, abc, -1, 65535 and 65536. Of those cancel values, only 65535 should reach CancelExec. For each refusal, the test should also confirm that the underlying operation is never called.

@@ -53,7 +53,8 @@
             }
 
             // Commands are lowercased before matching, so 'Cancel' and 'CANCEL' both reach the
-            // cancel handler. An unknown command gets no output from this page.
+            // cancel handler. An unknown command is answered with a failure object, so the caller
+            // still has JSON to parse.
             switch (Command.ToLower())
             {
                 case "insertmanualrequest": ProcessInsertManualRequest();
@@ -65,6 +66,11 @@
                     ProcessCancel();
                     break;
                 default:
+                    // The message is a fixed key rather than localized text.
+                    Response.Clear();
+                    Response.Write(JsonConvert.SerializeObject(new { code = -1, message = "UnknownCommand", body = string.Empty }));
+                    Response.ContentType = "text/json";
+                    Response.End();
                     break;
             }
         }
@@ -94,9 +100,11 @@
             }
 
             int Vehicles = 0;
-            // A missing or empty vehicles value leaves Vehicles at 0. Only a value that is present
-            // but not an integer is rejected.
-            if (!string.IsNullOrEmpty(Request.QueryString["vehicles"]) && !int.TryParse(Request.QueryString["vehicles"], out Vehicles))
+            // A missing or empty vehicles value leaves Vehicles at 0. A value that is present is
+            // rejected when it is not an integer or when it is negative, since a count cannot be
+            // below zero.
+            if (!string.IsNullOrEmpty(Request.QueryString["vehicles"])
+                && (!int.TryParse(Request.QueryString["vehicles"], out Vehicles) || Vehicles < 0))
             {
                 Response.Clear();
                 Response.Write(JsonConvert.SerializeObject(new { code = -1, message = this.GetLocalResourceObject("InvalidVehicles").ToString(), body = string.Empty }));
@@ -138,6 +146,17 @@
 
         private void ProcessGetTripDetails()
         {
+            // Without an id there is no trip to look up, so the request is refused before the
+            // lookup is built.
+            if (string.IsNullOrEmpty(Request.QueryString["UDTM_ID"]))
+            {
+                Response.Clear();
+                Response.Write(JsonConvert.SerializeObject(new { code = -1, message = "MissingTripId", body = string.Empty }));
+                Response.ContentType = "text/json";
+                Response.End();
+                return;
+            }
+
             DataFieldCollection Fields = new DataFieldCollection();
             OperationResult opResult;
             string returnValue = string.Empty;
@@ -162,7 +181,19 @@
 
         private void ProcessCancel()
         {
-            OperationResult opResult = SAPIntegration.CancelExec(LocalInstance.ConnectionInfo, Request.QueryString["SIMT_ID"].DBToUInt16());
+            ushort RunId;
+            // A missing, non-numeric or out-of-range id is refused here, so no cancellation is
+            // attempted for a run the caller did not name.
+            if (!ushort.TryParse(Request.QueryString["SIMT_ID"], out RunId))
+            {
+                Response.Clear();
+                Response.Write(JsonConvert.SerializeObject(new { code = -1, message = "InvalidRunId", body = string.Empty }));
+                Response.ContentType = "text/json";
+                Response.End();
+                return;
+            }
+
+            OperationResult opResult = SAPIntegration.CancelExec(LocalInstance.ConnectionInfo, RunId);
 
             Response.Clear();
             // Uses the same reply shape as the other handlers, with an empty body in both
